A tenant message built through the full constructor is incomplete. Two tagged values, `CompanyApprovedWithoutAOWSignUpEmailTemplateId` and `TenantGroupId`, cannot be passed in, so the sender has to remember to assign them afterwards. If it forgets, the code still compiles and the message goes out with an empty template id and no tenant group.

It should be possible to supply every value of the message when constructing it, with the compiler insisting on all of them. Existing construction calls must keep compiling and give the same result, the message format and reported version must not change, and the comments should describe the choice correctly.

The header comment states the gap itself: the 40-parameter constructor assigns all but two properties. The two are `CompanyApprovedWithoutAOWSignUpEmailTemplateId`, tag 21, and `TenantGroupId`, tag 46. Each carries its own remark saying that the constructor does not set it, so the gap is documented in three places and closed in none.

The trouble lies in how the omission behaves. A constructor this long is attractive because leaving out an argument is a compile error. A sender who fills in all 40 arguments has good reason to think the tenant is complete. It is not, and the only things that say so are comments the sender may never open.

Take a tenant whose approval template id is "tpl-approved" and whose group id is some non-empty Guid. Built today through the 40-parameter constructor, with nothing assigned afterwards, it holds an empty string for the template id and null for `TenantGroupId`. The comment on tag 46 says that the field is written only when it has a value, so the receiver finds null as well. That reads exactly like a tenant that belongs to no group, and nothing on the receiving side can tell the two cases apart.

With the change, the same sender can call a 42-parameter constructor and end its argument list with "tpl-approved" and the group id. The object then holds both values as soon as it exists, and both go out under the tags they already have. If the sender leaves either one out of that longer call, no overload fits 41 arguments and the build fails, which is the protection the short form cannot give.

The first alternative is to put the two parameters on the existing constructor as required ones. That would break every call that rightly passes 40 arguments today, and I have to assume such calls exist elsewhere in the program. This is a shared message type, so forcing all of its senders to move at once is a poor trade for a gap that only some of them probably care about.

The second alternative is to give the existing constructor two optional parameters. Source calls would survive, but the silence would survive too: a sender who forgets the group still compiles and still sends null. It would also change the signature that already compiled assemblies bind to, which matters for a type shared between services. A separate overload avoids both problems, so I leave the 40-parameter constructor exactly as it is.

For the body of the new constructor I have it delegate to the 40-parameter one and then assign only the two remaining properties. Repeating the whole block of assignments would create a second copy that could drift as properties come and go. Delegating in the other direction, from short to long, would force the short form to state default values for the two properties. As I have it, the short form never touches them and their initializers keep deciding, so existing callers get precisely what they get now.

The delegation passes 40 values, and the comment on the constructor already warns that neighbouring parameters share the string or bool type, so a swapped argument compiles silently. I therefore pass every argument by name. It takes a line per value, but each line can be checked alone, and the order of the parameters stops mattering to the correctness of the call. A positional list would be shorter and would invite the very mistake the class warns about.

I put the two new parameters at the end of the list and not at the places their tags would suggest. A caller moving over from the short form keeps its argument list and extends it by two. The position also helps with mix-ups: the template id follows a bool and precedes a `Guid?`, so exchanging it with either neighbour does not compile. Had it sat among the other template ids, it would have joined a long run of strings and been easy to misplace.

A tenant without a group is a legitimate case, so `tenantGroupId` is a `Guid?` and the caller passes null explicitly. The result is the same as today, a field left out of the message, but now it is a decision visible at the call. I do no checking of the template id, because the class checks none of its other values in the constructor lines around this one, and a special rule for a single id would be surprising.

The wire form is untouched. Tags 21 and 46 exist already and keep their types, and a constructor plays no part in how protobuf writes a field. Receivers that already read those tags need nothing new, which is why the version that the header gives for `GetDtoVersion`, 1.13, should stay put. Protobuf also goes on building instances through the empty constructor, which I do not alter.

Several comments would become false or vague if I left them. The header speaks of one constructor that assigns all but two properties, tag 21 says it has no constructor parameter, and tag 46 says the constructor does not set it. I reword each to say which constructor does what. The remark on tag 37 mentions "the constructor" taking its value earlier, and since that now holds for two of them, it should say so. The existing constructor's comment also ought to name the two values it leaves out and point to the longer form.

One thing still has to be checked. If some part of the program maps onto this type by reflection and favours the constructor with the most parameters, it could start picking the longer one. Such a mapper would probably match parameters to properties by name, and I name both new parameters after their properties, so the likely effect would be that the two values get filled. Ordinary calls are not affected, since the counts of 40 and 42 cannot be confused.

A test should build a tenant through the long constructor with a different value for each string and a mix of true and false for the flags, then compare every property with what was passed; that catches a crossed name in the delegation. A second should serialize that tenant, read it back, and expect both the template id and the group to survive. A third should build one through the short constructor and expect an empty template id and a null group, which pins down that existing senders see no difference.

@@ -1,8 +1,10 @@
 /*
  * Queue message holding a tenant's settings. These cover identity and timestamps, currency,
  * sharing and tenant type, optional disable and delete times, feature flags, pre-order options,
- * integration values and a long run of email template ids stored as strings. The 40-parameter
- * constructor assigns all but two properties. The empty constructor lets protobuf build an
+ * integration values and a long run of email template ids stored as strings. The 42-parameter
+ * constructor assigns every property. The 40-parameter one assigns all but two, the template id
+ * with tag 21 and the tenant group id with tag 46, and stays for callers that do not supply
+ * them. The empty constructor lets protobuf build an
  * instance and fill properties by tag, and any field absent from a message keeps its initializer.
  * GetDtoVersion reports 1.13.
  */
@@ -21,6 +23,9 @@
   /// template ids come before the stress-test and pre-order values here, yet carry tags 37 and 38.
   /// Long runs of neighbouring parameters share the string or bool type, so a swapped argument
   /// compiles silently, and named arguments guard against that.
+  /// <see cref="CompanyApprovedWithoutAOWSignUpEmailTemplateId"/> and <see cref="TenantGroupId"/>
+  /// are not taken here and keep their initial values. Use the 42-parameter constructor to have the
+  /// compiler ask for them as well.
   /// </summary>
   public Tenant(Guid id, DateTime created, DateTime modified, string name, CurrencyCode currency, ShareableTypes shareableTypes,
     TenantTypes type, DateTime? disabled, DateTime? deleted, bool hasFlexibleTaxRate, bool useCentralControlUnit, string orderReceiptEmailTemplateId, string paymentFailedEmailTemplateId,
@@ -73,6 +78,74 @@
   }
 
   /// <summary>
+  /// Takes a value for every property, so a complete message can be built in one call. The first 40
+  /// parameters match the shorter constructor in name, type and order, and the two values it leaves
+  /// out come last. A caller that switches over only extends its argument list.
+  /// The shared values are handed on by name, because a swapped string or bool would compile.
+  /// </summary>
+  /// <param name="companyApprovedWithoutAOWSignUpEmailTemplateId">Template id sent with tag 21.</param>
+  /// <param name="tenantGroupId">Group of the tenant, or null when it belongs to none.</param>
+  public Tenant(Guid id, DateTime created, DateTime modified, string name, CurrencyCode currency, ShareableTypes shareableTypes,
+    TenantTypes type, DateTime? disabled, DateTime? deleted, bool hasFlexibleTaxRate, bool useCentralControlUnit,
+    string orderReceiptEmailTemplateId, string paymentFailedEmailTemplateId, string refundSuccessEmailTemplateId,
+    string orderReceiptCopyEmailTemplateId, string invoicingIntegrationFailedEmailTemplateId,
+    string invoicingIntegrationFailedSupportEmailTemplateId, string automateZReportEmailEmailTemplateId,
+    string companyOrderWebInvoicingPendingEmailTemplateId, string companyOrderWebInvoicingApprovedEmailTemplateId,
+    string revenueSummaryEmailEmailTemplateId, string giftCardShareEmailTemplateId, string customerWelcomeEmailTemplateId,
+    string companyMemberInvitationEmailTemplateId, string preOrderLinkEmailTemplateId, string groupPreOrderApprovedEmailTemplateId,
+    string groupPreOrderCanceledEmailTemplateId, string identityEmailVerificationEmailTemplateId,
+    string deliverByOutletReminderEmailEmailTemplateId, bool isAvailableForStressTest, int? preOrderMaximumAttendeeCount,
+    bool automaticallySendPreOrderLinksToHost, bool automaticallyConfirmPreOrders, bool automaticallyAcceptPreOrders,
+    string customAOWUrl, string woltIntegrationWebhookClientSecret, string woltIntegrationWebhookId,
+    string webhookFailedEmailTemplateId, bool disableTabTechReceiptSending, bool disableKwickReceiptSending,
+    string companyApprovedWithoutAOWSignUpEmailTemplateId, Guid? tenantGroupId)
+    : this(
+      id: id,
+      created: created,
+      modified: modified,
+      name: name,
+      currency: currency,
+      shareableTypes: shareableTypes,
+      type: type,
+      disabled: disabled,
+      deleted: deleted,
+      hasFlexibleTaxRate: hasFlexibleTaxRate,
+      useCentralControlUnit: useCentralControlUnit,
+      orderReceiptEmailTemplateId: orderReceiptEmailTemplateId,
+      paymentFailedEmailTemplateId: paymentFailedEmailTemplateId,
+      refundSuccessEmailTemplateId: refundSuccessEmailTemplateId,
+      orderReceiptCopyEmailTemplateId: orderReceiptCopyEmailTemplateId,
+      invoicingIntegrationFailedEmailTemplateId: invoicingIntegrationFailedEmailTemplateId,
+      invoicingIntegrationFailedSupportEmailTemplateId: invoicingIntegrationFailedSupportEmailTemplateId,
+      automateZReportEmailEmailTemplateId: automateZReportEmailEmailTemplateId,
+      companyOrderWebInvoicingPendingEmailTemplateId: companyOrderWebInvoicingPendingEmailTemplateId,
+      companyOrderWebInvoicingApprovedEmailTemplateId: companyOrderWebInvoicingApprovedEmailTemplateId,
+      revenueSummaryEmailEmailTemplateId: revenueSummaryEmailEmailTemplateId,
+      giftCardShareEmailTemplateId: giftCardShareEmailTemplateId,
+      customerWelcomeEmailTemplateId: customerWelcomeEmailTemplateId,
+      companyMemberInvitationEmailTemplateId: companyMemberInvitationEmailTemplateId,
+      preOrderLinkEmailTemplateId: preOrderLinkEmailTemplateId,
+      groupPreOrderApprovedEmailTemplateId: groupPreOrderApprovedEmailTemplateId,
+      groupPreOrderCanceledEmailTemplateId: groupPreOrderCanceledEmailTemplateId,
+      identityEmailVerificationEmailTemplateId: identityEmailVerificationEmailTemplateId,
+      deliverByOutletReminderEmailEmailTemplateId: deliverByOutletReminderEmailEmailTemplateId,
+      isAvailableForStressTest: isAvailableForStressTest,
+      preOrderMaximumAttendeeCount: preOrderMaximumAttendeeCount,
+      automaticallySendPreOrderLinksToHost: automaticallySendPreOrderLinksToHost,
+      automaticallyConfirmPreOrders: automaticallyConfirmPreOrders,
+      automaticallyAcceptPreOrders: automaticallyAcceptPreOrders,
+      customAOWUrl: customAOWUrl,
+      woltIntegrationWebhookClientSecret: woltIntegrationWebhookClientSecret,
+      woltIntegrationWebhookId: woltIntegrationWebhookId,
+      webhookFailedEmailTemplateId: webhookFailedEmailTemplateId,
+      disableTabTechReceiptSending: disableTabTechReceiptSending,
+      disableKwickReceiptSending: disableKwickReceiptSending)
+  {
+    CompanyApprovedWithoutAOWSignUpEmailTemplateId = companyApprovedWithoutAOWSignUpEmailTemplateId;
+    TenantGroupId = tenantGroupId;
+  }
+
+  /// <summary>
   /// Used by protobuf. Properties keep their initializers, so strings start empty, flags false and
   /// the nullable values null.
   /// </summary>
@@ -145,7 +218,8 @@
   public string CompanyOrderWebInvoicingApprovedEmailTemplateId { get; set; } = "";
 
   /// <summary>
-  /// This tagged property has no constructor parameter. The full constructor leaves it as an empty
+  /// Only the 42-parameter constructor takes this value, as its second to last parameter and not
+  /// among the other template ids. The 40-parameter constructor leaves it as an empty
   /// string, so a caller of that constructor must assign it afterwards for a value to be sent.
   /// </summary>
   [ProtoMember(21)]
@@ -201,7 +275,7 @@
   public string WoltIntegrationWebhookId { get; set; } = "";
 
   /// <summary>
-  /// Declared after tag 36 although the constructor takes it earlier. Protobuf matches fields by
+  /// Declared after tag 36 although the 40- and 42-parameter constructors take it earlier. Protobuf matches fields by
   /// tag, so declaration order and parameter order leave the wire form unchanged.
   /// </summary>
   [ProtoMember(37)]
@@ -220,7 +294,8 @@
   public bool DisableKwickReceiptSending { get; set; }
   
   /// <summary>
-  /// Jumps from tag 41 to 46 and, like tag 21, is not set by the constructor. It is written only
+  /// Jumps from tag 41 to 46 and, like tag 21, is set only by the 42-parameter constructor. The
+  /// 40-parameter one leaves it null until a caller assigns it. It is written only
   /// when it has a value, and a message without it leaves null. Reusing a tag number for a
   /// different meaning would make readers on each side decode the field as the wrong value.
   /// </summary>
